Unmet load results for an air system can only be cleared all at once. When the figures for one load type go stale, a caller must either wipe all six types and refill the five that were still good, or turn off that type's stats flag, which leaves the old figures in the record. Please let callers clear a single load type without touching the others, and let them choose whether that type's equipment type survives, since it often still applies when the figures do not. A full reset and a newly created object must behave as they do today.

ResetData is the only clearing operation here, and it is all or nothing. It builds a default SYS_UNMET_LOADS, calls Initialize on it, stores it in a slot, builds another, and repeats until nIndex passes six. There is no way to say which type should be cleared, although the records are held one per AS_UnmetLoadTypes value and the StatsProvided setter already addresses a single slot with the type's value minus one.

The nearest thing a caller has for one type is setting StatsProvided to false, and that is a weak substitute. The setter assigns bStatsProvided and nothing else, so every other field of the slot keeps its old content. A reader that checks the flag first is fine, but one that goes straight to the figures gets numbers that no longer mean anything. I don't want the setter itself to start clearing data, because a caller may rightly switch the flag off and on again and expect the figures to still be there. I only add a comment there that says what the setter leaves behind and where the real clearing happens.

So I want a public method, ResetLoadType, that takes the type and replaces just that slot. Replacing the whole record with a freshly initialized one is better than zeroing the float arrays in place. It reuses the definition of empty that ResetData already relies on, so a single reset and a full reset can't drift apart. It also gives the slot new arrays, so a struct copy taken earlier, which would still point at the old arrays, doesn't have its figures changed underneath it.

The second parameter, bKeepEqptType, covers the case where the figures are out of date but the equipment is the same. Without it the caller would have to read the equipment type, reset, and write it back. With it, the method copies szEqptType from the old record into the new one before storing it. I copy the raw field and don't go through a property, so the stored text moves across exactly as it stands, with whatever padding it has, and a later save writes the same text for that field.

I make this a required argument and not a default or an overload of ResetData. The choice decides whether data is lost, so I'd like it to be visible at each call. The file imports System.Runtime.InteropServices, so the class is probably exposed to COM, where overloads get awkward generated names; a distinct name avoids that. For the same reason I put the method after ResetData, at the end of the class, so the order of the existing members stays as it is.

Take the type with value 3, which lives in slot 2, and suppose its flag is true, its equipment type is set and its arrays hold figures. Today, setting StatsProvided to false for it changes the flag and leaves the arrays alone, while ResetData replaces slots 0 to 5, so the five good records go too. With the new method, passing that type and true replaces slot 2 only: the flag and figures return to what Initialize gives and the equipment type stays. Passing false clears the equipment type as well. Slots 0, 1, 3, 4 and 5 are not touched in either case.

Once the single-slot operation exists, ResetData should be a loop over it, passing false for each value from 1 to 6. The result is the same as now: six separate records, each from its own default and Initialize, with no shared arrays. The present loop also prepares a seventh record after the last store and throws it away; that simply disappears.

The constructor spells out the same starting state a third way, with six separate Initialize calls on the array elements. Those elements begin as default structs, so initializing them in place gives the same content as storing initialized defaults. I have it call ResetData, so a new object and a reset one are the same by construction. AS_AirSystem creates this class with a plain new and then uses Load, Save and CopyConstruct, and none of those signatures change.

An out-of-range type needs no special handling. A value of 7 gives slot 6, which is past the end of the array, so the method throws IndexOutOfRangeException, either at the read of the old equipment type or at the final store. In both cases nothing has been modified by then. That matches what the field's comment already says about enum values outside 1 to 6, and a separate check would make this one member behave differently from StatsProvided.

A test should fill two types with different flags, equipment types and figures, reset one with the equipment type kept, and check that its flag and figures match a new object, its equipment type is unchanged, and the other type is intact. A second case should pass false and expect the whole record to match a new one. It is also worth writing to one slot after ResetData and confirming the others don't move, since that pins down the separate arrays. What the equipment type looks like after a full clear depends on what Initialize puts in szEqptType, which still has to be checked before a test asserts a literal value.

@@ -3,7 +3,8 @@
  * enum value minus one as the slot. The indexed properties pick a slot from the type, then a field
  * or an element of that slot's float arrays. Load and Save walk the slots from one to six in
  * order, and each record starts at the file position where the previous one ended. CopyConstruct
- * and ResetData replace all six slots and give each its own arrays.
+ * and ResetData replace all six slots and give each its own arrays. ResetLoadType replaces a
+ * single slot and can carry its equipment type over into the new record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,21 +17,16 @@
 	public class AS_UnmetLoads
 	{
 		/// <summary>
-		/// The length is fixed at six, and the constructor and every loop below assume that count.
+		/// The length is fixed at six, and every loop below assumes that count, including the one
+		/// in ResetData that the constructor relies on.
 		/// An enum value outside 1 to 6 indexes outside the array.
 		/// </summary>
 		private SYS_UNMET_LOADS[] m_Struct = new SYS_UNMET_LOADS[6];
 
 		public AS_UnmetLoads()
 		{
-			// Each element is a struct inside the array, so Initialize acts on the element in
-			// place, not on a copy.
-			m_Struct[0].Initialize();
-			m_Struct[1].Initialize();
-			m_Struct[2].Initialize();
-			m_Struct[3].Initialize();
-			m_Struct[4].Initialize();
-			m_Struct[5].Initialize();
+			// A new object starts in the same state that a full reset leaves behind.
+			ResetData();
 		}
 
 		/// <summary>
@@ -43,6 +39,8 @@
 			},
 			delegate (AS_UnmetLoadTypes ULType, bool val)
 			{
+				// Only the flag changes here. Setting it to false leaves the slot's figures as
+				// they were; ResetLoadType clears them.
 				m_Struct[(int)ULType - 1].bStatsProvided = val;
 			});
 
@@ -160,19 +158,37 @@
 
 		public void ResetData()
 		{
-			// Each of the six slots gets its own freshly initialized record, so no two slots share
+			// Each pass stores a freshly initialized record of its own, so no two slots share
 			// arrays.
+			int nIndex = 1;
+			while (nIndex <= 6)
+			{
+				ResetLoadType((AS_UnmetLoadTypes)nIndex, false);
+				nIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Replaces one type's record with a freshly initialized one and leaves the other five
+		/// slots alone. When bKeepEqptType is true, the new record takes over the equipment type
+		/// of the old one and only the rest is cleared.
+		/// </summary>
+		public void ResetLoadType(AS_UnmetLoadTypes ULType, bool bKeepEqptType)
+		{
+			int nSlot = (int)ULType - 1;
+
+			// The new record brings its own arrays, so a struct copy taken earlier keeps its
+			// figures.
 			SYS_UNMET_LOADS z = default(SYS_UNMET_LOADS);
 			z.Initialize();
 
-			int nIndex = 1;
-			while (nIndex <= 6)
+			if (bKeepEqptType)
 			{
-				m_Struct[nIndex - 1] = z;
-				z = default(SYS_UNMET_LOADS);
-				z.Initialize();
-				nIndex++;
+				// The stored text is taken over as it stands, including any padding.
+				z.szEqptType = m_Struct[nSlot].szEqptType;
 			}
+
+			m_Struct[nSlot] = z;
 		}
 	}
 }
